Handlers given to the Steam wrapper can only ever be added. Once a handler is registered for a callback id it runs for every later event, and a pending create or join call result runs when it completes, even if the code that asked for it has already shut down or moved on. Repeated setup therefore makes handlers run several times. Mod code needs a way to withdraw an event handler it registered and to abandon a pending call result. Handlers that are added or withdrawn while an event is being dispatched should take effect from the next event.

Today `RegisterCallback<T>` finds or creates a `List<Action<IntPtr>>` in `s_Callbacks` for the callback id and appends a lambda. The lambda copies the struct out of native memory and then calls the caller's `Action<T>`. The caller's delegate is captured only inside that closure, so nothing in the dictionary records which registration belongs to which handler. The doc comment already warns that registrations are not merged and that a second registration of the same handler runs twice. There is no counterpart, though, so a manager that sets up its subscriptions more than once, or tears down and rebuilds, cannot undo what it did. Call results have the same gap. `s_CallResults` loses an entry only when `DispatchCallResult` sees the completion. The handler for a lobby the caller no longer wants therefore still fires.

The root cause is the stored shape. Removing a registration needs the original delegate next to its wrapper, so I am changing the list element type to a tuple of `(Delegate Handler, Action<IntPtr> Dispatch)`. `RegisterCallback<T>` stores the caller's `handler` alongside the same wrapping lambda as before. The registration order and the copy-then-call behaviour stay exactly as they are. `s_Callbacks` is private, so the type change stays inside this class.

I considered returning a token from `RegisterCallback` instead of matching delegates. That would change its return type from void, and every existing call site, such as the `OnLobbyDataUpdate` registration in the PvP manager, passes a method group that it can pass again to remove. Matching by delegate equality follows the familiar `-=` model and leaves `RegisterCallback`'s signature alone. The new `UnregisterCallback<T>(int callbackId, Action<T> handler)` walks the id's list from the end and removes the first entry whose stored delegate equals the one passed in. It returns true on success and false when nothing matches. Searching from the end mirrors event removal: the most recent matching registration goes first, and a handler registered twice needs two calls. When a list empties I drop the id from the dictionary so a lookup for that id behaves as if nothing had ever been registered.

Delegate equality covers both the target and the method, and it also requires the same delegate type. An `Action<LobbyChatUpdate_t>` built from `OnLobbyChatUpdate` on the same manager instance equals a fresh conversion of the same method group. The same method converted to a different `Action<T>` does not match, and an inline lambda written anew at each call site generally will not match either. I say so in the doc comment so callers know to keep such a delegate in a variable. I compare with `object.Equals(stored, handler)` rather than calling `Equals` on the stored value, so a null that someone registered cannot throw during the search.

For call results, the new `CancelCallResult(ulong apiCallHandle)` simply removes the handle from `s_CallResults` and returns whether it was there. Handle 0 is never stored, because `RegisterCallResult` answers it synchronously, so cancelling 0 returns false. A handle whose completion has already been dispatched has also been removed, so it returns false too. After a cancel, a later completion for that handle finds no mod entry and falls through to the lookup in the game's `m_registeredCallResults`. That lookup probably has no entry for a handle the mod started, so nothing runs and the message is still freed by the `finally` in the frame loop. I am updating the `s_CallResults` comment so it names both ways an entry leaves.

Dispatch itself needs a change. `DispatchCallback` currently loops with `i < handlers.Count` over the live list. If a handler unregisters itself or an earlier entry while that loop runs, `RemoveAt` shifts later entries down and the next handler is skipped. A handler that registers during dispatch is picked up in the same pass because `Count` is re-read. I am iterating a `ToArray()` snapshot instead. Each message then goes to exactly the handlers present when it arrived, and additions or removals made by handlers apply from the next message. That is the one timing difference a caller could observe, and the task states it. `List<T>.ToArray` is part of the base library, so no new import is needed.

Here is a concrete case under the new lines. Suppose `OnLobbyChatUpdate` is registered twice for id 506. The list holds two entries and each chat update runs the handler twice, as it does today. One `UnregisterCallback(k_iCallback_LobbyChatUpdate, OnLobbyChatUpdate)` returns true and leaves one entry, so the handler runs once. A second call returns true and removes id 506 entirely. A third call returns false. Under the present lines there is no such call, and the handler keeps running twice forever.

For a call result, suppose `CreateLobby` returns handle 0x1A and `RegisterCallResult` stores it. `CancelCallResult(0x1A)` returns true. When the 703 message for 0x1A arrives, `DispatchCallResult` finds no mod entry and `OnLobbyCreated` is never invoked. Without the cancel, `OnLobbyCreated` receives the `LobbyCreated_t`, and `CancelCallResult(0x1A)` called after that point returns false.

The remaining places are comment fixes that the new behaviour would otherwise make false. The `s_Callbacks` summary now says the original delegate is kept for removal. The `RegisterCallback` summary still says duplicates run twice, and adds that each duplicate needs its own removal. The `DispatchCallback` summary about mod handlers running before game handlers stays accurate.

A test should pin down several points. Registering twice and unregistering once leaves exactly one invocation per event. Unregistering a handler that was never registered returns false and leaves others untouched. A handler that unregisters itself inside its own callback does not stop a later handler for the same message, and it is not called on the next message. `CancelCallResult` returns true only while the handle is pending and prevents the handler from running. Cancelling 0 returns false.

@@ -458,13 +458,15 @@
         }
 
         /// <summary>
-        /// Mod handlers per callback id, each wrapped to convert the raw pointer to its struct;
+        /// Mod handlers per callback id, each kept next to the delegate it was registered with so
+        /// UnregisterCallback can find it, and wrapped to convert the raw pointer to its struct;
         /// several handlers may share an id and run in registration order.
         /// </summary>
-        private static readonly Dictionary<int, List<Action<IntPtr>>> s_Callbacks = new();
+        private static readonly Dictionary<int, List<(Delegate Handler, Action<IntPtr> Dispatch)>> s_Callbacks = new();
         /// <summary>
         /// Pending mod call results keyed by call handle; DispatchCallResult removes an entry when
-        /// its completion arrives, so each one runs at most once.
+        /// its completion arrives and CancelCallResult removes it earlier, so each one runs at
+        /// most once.
         /// </summary>
         private static readonly Dictionary<ulong, (int CallbackId, int StructSize, Action<IntPtr, bool> Handler)> s_CallResults = new();
         /// <summary>
@@ -475,23 +477,48 @@
 
         /// <summary>
         /// Registrations are not merged: registering the same handler twice makes it run twice per
-        /// event.
+        /// event, and each registration needs its own UnregisterCallback to remove it.
         /// </summary>
         public static void RegisterCallback<T>(int callbackId, Action<T> handler) where T : struct
         {
-            if (!s_Callbacks.TryGetValue(callbackId, out List<Action<IntPtr>> handlers))
-            {
-                handlers = new List<Action<IntPtr>>();
+            if (!s_Callbacks.TryGetValue(callbackId, out List<(Delegate Handler, Action<IntPtr> Dispatch)> handlers))
+            {
+                handlers = new List<(Delegate Handler, Action<IntPtr> Dispatch)>();
                 s_Callbacks[callbackId] = handlers;
             }
 
-            handlers.Add(ptr =>
+            handlers.Add((handler, ptr =>
             {
                 // The struct is copied out of native memory here, so the handler gets a value that
                 // stays valid after FreeLastCallback releases the message.
                 T value = Marshal.PtrToStructure<T>(ptr);
                 handler(value);
-            });
+            }));
+        }
+
+        /// <summary>
+        /// Removes the most recent registration of an equal delegate for the callback id, so a
+        /// handler registered twice needs two calls; returns false when nothing matches. Method
+        /// groups match when passed again, while an inline lambda must be kept in a variable to be
+        /// removed. Removal during dispatch applies from the next message.
+        /// </summary>
+        public static bool UnregisterCallback<T>(int callbackId, Action<T> handler) where T : struct
+        {
+            if (!s_Callbacks.TryGetValue(callbackId, out List<(Delegate Handler, Action<IntPtr> Dispatch)> handlers))
+                return false;
+
+            for (int i = handlers.Count - 1; i >= 0; i--)
+            {
+                if (!object.Equals(handlers[i].Handler, handler))
+                    continue;
+
+                handlers.RemoveAt(i);
+                if (handlers.Count == 0)
+                    s_Callbacks.Remove(callbackId);
+                return true;
+            }
+
+            return false;
         }
 
         public static void RegisterCallResult<T>(ulong apiCallHandle, int expectedCallbackId, Action<T, bool> handler) where T : struct
@@ -508,6 +535,16 @@
             // struct only when not failed, so the zero pointer passed on failure is never
             // dereferenced.
             s_CallResults[apiCallHandle] = (expectedCallbackId, Marshal.SizeOf<T>(), (ptr, failed) => handler(failed ? default : Marshal.PtrToStructure<T>(ptr), failed));
+        }
+
+        /// <summary>
+        /// Drops the pending mod handler for a call handle so it never runs, e.g. when a lobby that
+        /// was being created or joined is no longer wanted; returns false when nothing is pending
+        /// for the handle, which includes 0 and calls whose completion was already dispatched.
+        /// </summary>
+        public static bool CancelCallResult(ulong apiCallHandle)
+        {
+            return s_CallResults.Remove(apiCallHandle);
         }
 
         internal static void RunClientCallbackFrame()
@@ -562,13 +599,16 @@
         /// </summary>
         private static void DispatchCallback(NativeCallbackMsg_t msg)
         {
-            if (s_Callbacks.TryGetValue(msg.m_iCallback, out List<Action<IntPtr>> handlers))
-            {
-                for (int i = 0; i < handlers.Count; i++)
+            if (s_Callbacks.TryGetValue(msg.m_iCallback, out List<(Delegate Handler, Action<IntPtr> Dispatch)> handlers))
+            {
+                // Iterate a snapshot so a handler that registers or unregisters during dispatch
+                // cannot shift the list under the loop; such changes apply from the next message.
+                (Delegate Handler, Action<IntPtr> Dispatch)[] snapshot = handlers.ToArray();
+                for (int i = 0; i < snapshot.Length; i++)
                 {
                     try
                     {
-                        handlers[i](msg.m_pubParam);
+                        snapshot[i].Dispatch(msg.m_pubParam);
                     }
                     catch (Exception ex)
                     {
